A rule that needs to know whether a member belongs to a longitudinal bulkhead must today combine four separate yes/no tests itself: plain, wash, lower stool and upper stool. The two longitudinal stool tests stand well apart from the bulkhead tests, so they are easy to forget, and a stool plate then silently falls into the wrong rule branch. Transverse bulkheads need the same four-way combination.

Let a rule ask in one question whether a member is part of a transverse bulkhead, part of a longitudinal bulkhead, or a wash bulkhead in either direction. Existing tests and implementing classes must stay as they are.

The interface offers one flag per member kind and nothing broader. For longitudinal bulkheads, IsLongitudinalBulkhead and IsLongitudinalWashBulkhead stand together, but IsLowerStoolLongitudinalBhd and IsUpperStoolLongitudinalBhd come much later, after IsTransverseWebFrame. The transverse stools sit right beside the transverse wash test, so someone reading that group sees them at once. Someone writing a longitudinal rule gets no such hint. Nothing at IsLongitudinalBulkhead says whether it also holds for wash bulkheads or stools, so the safe reading is that a rule wanting all of them has to ask all four.

The cause is therefore a missing question rather than a wrong answer. Every rule that cares about the whole bulkhead has to know the list of flags and spell it out, and leaving one out produces no compile error, only a false. I want the list written once, next to the contract that defines the flags, with a pointer at the places where a reader would otherwise stop too early.

The obvious route is three new properties on the interface, but that forces every implementing class to supply them, and both IPcRectPanel and IPcStiffenerSpan extend this interface, so the demand would spread to whatever implements those. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can safely assume here. Moving the two longitudinal stool flags up beside the bulkhead tests would help a reader, yet the combination would still be repeated in each rule. Extension methods in a static class in the same namespace fit better: they read like members at the call site, work on panels and stiffener spans alike, and ask nothing of implementers.

Take a lower stool plate under a longitudinal bulkhead, with IsLowerStoolLongitudinalBhd true and the other bulkhead flags false. A rule that tests IsLongitudinalBulkhead || IsLongitudinalWashBulkhead gets false today and skips the plate. IsPartOfLongitudinalBulkhead returns true for it, while IsPartOfTransverseBulkhead and IsAnyWashBulkhead both return false. For a transverse wash bulkhead where only IsTransverseWashBulkhead is true, IsPartOfTransverseBulkhead and IsAnyWashBulkhead return true and the longitudinal question returns false.

Because each answer is a plain or over the flags, it does not matter how an implementer treats overlap. If IsLongitudinalBulkhead is already true for a wash bulkhead, the result is the same as when only the wash flag is set. The one boundary I have to settle is the stringers. IsStringerOnTransverseBulkhead describes a member attached to a bulkhead, not a piece of its plating, and it has its own test, so I leave it out and say so in the comments on both bulkhead questions. The longitudinal stringer test also carries out parameters, which would be awkward to drag into a yes/no answer that has no use for them.

Nothing that exists changes its result: the flags keep their names, types and order, and no present call resolves differently unless a type elsewhere already offers one of the three new names. In that case its own member would win over the extension, which is harmless for existing code but should be checked with a search before the names are fixed. Calling code needs the namespace in scope for the extension form, which is probably the case already wherever the interface is used. I am not switching any rule over here, since replacing a hand-written condition may alter which branch a stool takes, and that deserves a look rule by rule.

A test can use a small stub with settable flags. It should set each of the four longitudinal flags alone and expect true from the longitudinal question, do the same for the transverse four, and expect false from all three questions when no flag is set. It should also pin that a transverse stringer alone gives false, and that a stool flag alone never makes IsAnyWashBulkhead true, since those two are the likeliest to drift if somebody later widens a list.

@@ -2,7 +2,9 @@
  * Exposes the geometry and member-kind queries that local scantling rules branch on. It gives
  * start and end points, one load calculation point, a long set of read-only yes/no tests and one
  * distance. IPcRectPanel extends this interface and can also hand back this view through
- * GetIPcLocalScantlings.
+ * GetIPcLocalScantlings. PcLocalScantlingsKinds, below the interface, answers broader questions
+ * that take several of these tests together, such as whether a member is any part of a
+ * longitudinal bulkhead.
  */
 using Csis = GALDALOR.Nauticus.Hull.CsisModel;
 using Enums = GALDALOR.Nauticus.Hull.CsisModel.Enums;
@@ -22,6 +24,10 @@
         bool IsTransverseWashBulkhead { get; }
         bool IsLowerStoolTransverseBhd { get; }
         bool IsUpperStoolTransverseBhd { get; }
+        /// <summary>
+        /// The contract does not say whether this also holds for wash bulkheads and stools. The stool
+        /// tests stand further down; PcLocalScantlingsKinds.IsPartOfLongitudinalBulkhead asks them all.
+        /// </summary>
         bool IsLongitudinalBulkhead { get; }
         bool IsLongitudinalWashBulkhead { get; }
         /// <summary>
@@ -46,6 +52,10 @@
         bool IsSheerStrake { get; }
         bool IsStringerOnTransverseBulkhead { get; }
         bool IsTransverseWebFrame { get; }
+        /// <summary>
+        /// This and the upper stool test below belong with the longitudinal bulkhead tests above and
+        /// are counted by PcLocalScantlingsKinds.IsPartOfLongitudinalBulkhead.
+        /// </summary>
         bool IsLowerStoolLongitudinalBhd { get; }
         bool IsUpperStoolLongitudinalBhd { get; }
         bool IsStructureAboveFreeboardDeckNotContributingToLongitudinalStrength { get; }
@@ -63,4 +73,37 @@
         /// </summary>
         double DistanceFromBLToBulkheadMidHeight { get; }
     }
+
+    /// <summary>
+    /// Broader member-kind questions, each put together from the single tests of IPcLocalScantlings.
+    /// They are extension methods, so classes that implement the interface have nothing to add.
+    /// </summary>
+    public static class PcLocalScantlingsKinds
+    {
+        /// <summary>
+        /// True for a plain or wash transverse bulkhead and for its stools, but not for its stringers.
+        /// </summary>
+        public static bool IsPartOfTransverseBulkhead(this IPcLocalScantlings scantling)
+        {
+            return scantling.IsTransverseBulkhead || scantling.IsTransverseWashBulkhead
+                || scantling.IsLowerStoolTransverseBhd || scantling.IsUpperStoolTransverseBhd;
+        }
+
+        /// <summary>
+        /// True for a plain or wash longitudinal bulkhead and for its stools, but not for its stringers.
+        /// </summary>
+        public static bool IsPartOfLongitudinalBulkhead(this IPcLocalScantlings scantling)
+        {
+            return scantling.IsLongitudinalBulkhead || scantling.IsLongitudinalWashBulkhead
+                || scantling.IsLowerStoolLongitudinalBhd || scantling.IsUpperStoolLongitudinalBhd;
+        }
+
+        /// <summary>
+        /// True for a wash bulkhead in either direction. Stools are not counted.
+        /// </summary>
+        public static bool IsAnyWashBulkhead(this IPcLocalScantlings scantling)
+        {
+            return scantling.IsTransverseWashBulkhead || scantling.IsLongitudinalWashBulkhead;
+        }
+    }
 }
